On the tax screen, the selected flag of an invoice can only be saved for one row at a time. With a long list, marking everything for sending, or clearing the marks to start again, means repeating the same tick on each invoice.

Add two buttons to the form, "انتخاب همه" and "لغو انتخاب", that set or clear the flag for all invoices the grid currently shows and save the result. If saving one invoice fails, the run should stop there rather than raise a message for each remaining row, and the grid should then show what was stored.

The only write path for the flag is change_selected. It takes one id and one sel, puts them in @id and @sel next to @st 8, opens a connection and executes the command. Nothing around it works on more than a single invoice, so the cost of marking a list falls entirely on the user: as many ticks as there are invoices to change.

The need is therefore a gesture on the form and not a new kind of database call. The procedure already accepts exactly the data a bulk action has to send, one pair at a time. I can put a loop on top of change_selected and leave the parameters, the @st value and the timeout as they are.

A single statement that updates all rows would be quicker, but it would need a new @st value in the stored procedure, or direct SQL against a table from this form. The first cannot be delivered from here alone, and the second would bypass the route this write already takes. It would also lose the link with what the grid shows, because the database does not know which rows the user has narrowed the list to.

One thing in change_selected does not suit a loop. It catches the error, shows ex.Message and returns void, so a caller cannot tell a saved row from a failed one. With 200 invoices to change and a server that has gone away, a plain loop would put up to 200 message boxes in front of the user. I make the method return a bool: true right after ExecuteNonQuery, false once the catch blocks and the finally have run. The message itself stays where it is.

That signature change is safe. The method is private, and a call that ignores the result compiles and behaves as before, so the single-row save, which probably sits in the grid's edit handler, needs no attention. The return inside the try still passes through the finally, so the connection is closed on success as well as on failure.

The loop lives in change_selected_all, which takes the wanted value, and both buttons call it, one with 1 and one with 0. I prefer two buttons to one toggle, because a toggle has to guess what to do when some invoices are marked and others are not. Two explicit actions have no such middle state, and pressing either twice is harmless.

Take three shown invoices with ids 11, 12 and 13, where only 11 has selected 1. Today, marking the other two means two separate edits, each ending in its own change_selected call. With the new button, 11 already holds 1 and is skipped, change_selected(12, 1) and change_selected(13, 1) run, and the grid is read again. Pressing the clearing button afterwards sends 0 for all three.

Now let the save of 12 fail in that same list. The user sees the one message from change_selected, the method returns false, and the loop breaks before 13 is tried. Invoice 11 was right already, 12 and 13 keep their stored value, and the reload that follows asks the database for the real state. If the server is down altogether, that reload probably fails with a message of its own, so the user may see two boxes, which is still far from one per row.

The skip compares text: Convert.ToString of the cell value against sel.ToString(). An empty or null cell becomes an empty string, matches neither "0" nor "1", and is simply written. Converting the cell to an integer first would throw on such a row and abort the run over a value I am about to overwrite anyway.

Skipping does raise a question about the current row. The user may have just ticked a box whose row is still being edited, and then the value I compare could lag behind what was saved. Calling UpdateData on the grid before the loop commits that pending edit, so the comparison works on settled values. An empty grid returns before any of this, so neither the commit nor the reload happens when there is nothing to mark.

I take the rows from GetDataRows because it yields only rows backed by data and leaves group rows out, which have no id to send. It should also follow any filter the user has set, and that is the behaviour I want: narrowing the list and then marking it should touch only that subset. The filter part should be confirmed on the running form, since it depends on the grid control and not on this code.

For the display I call refresh_grid_factors after the loop instead of writing the new value into each cell. Setting cells by hand could set off the grid's own edit events, and it would show what I intended and not what was stored. The price is one extra read of the tax data, and the current row position probably does not survive it. After a bulk change I find that acceptable. The wait cursor covers both the loop and the reload and is put back in a finally.

On the form, the buttons follow the pattern of tb_send: a field, a construction line, a property block and a Controls.Add. They are anchored to the bottom right and take tab indexes 10 and 11. The master menu code opens this form through its parameterless constructor and looks it up by the name Tax_gov, and neither of those changes. The buttons send nothing to the tax service; they only store the flag.

A test should pin down four things: that marking a mixed list leaves every shown row at 1 and clearing it leaves every one at 0, that rows already at the wanted value cause no call, that the first failed save ends the loop with a single save error, and that an empty grid makes no call at all. By hand I would also check a filtered list, and a click on the clearing button directly after ticking a row, because those two depend on how the grid control settles its state.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.Label lbl_show;
         private Janus.Windows.GridEX.GridEX grid_factors_tax;
         private System.Windows.Forms.Button tb_send;
+        private System.Windows.Forms.Button btn_select_all;
+        private System.Windows.Forms.Button btn_select_none;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
@@ -228,7 +230,11 @@
         {
         }
 
-        private void change_selected(int id, int sel)
+        /// <summary>
+        /// Saves the selected flag of one invoice. Returns false when the save failed; the error
+        /// message has already been shown by then.
+        /// </summary>
+        private bool change_selected(int id, int sel)
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand com = new SqlCommand();
@@ -244,6 +250,7 @@
                 com.Parameters.AddWithValue("@sel", sel);
                 con.Open();
                 com.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException ex)
             {
@@ -254,6 +261,51 @@
                 MessageBox.Show(ex.Message);
             }
             finally { con.Close(); }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the same selected value for every invoice the grid shows, skipping rows that
+        /// already have it. The first failed save ends the loop, so one error does not bring up a
+        /// message per row. The grids are read again afterwards and show what was stored.
+        /// </summary>
+        private void change_selected_all(int sel)
+        {
+            if (grid_factors_tax.RowCount == 0)
+            {
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Commits a pending edit of the current row, so the values compared below are
+                // up to date.
+                grid_factors_tax.UpdateData();
+                foreach (GridEXRow row in grid_factors_tax.GetDataRows())
+                {
+                    if (Convert.ToString(row.Cells["selected"].Value) == sel.ToString())
+                    {
+                        continue;
+                    }
+                    int id = Convert.ToInt32(row.Cells["id"].Value.ToString());
+                    if (!change_selected(id, sel))
+                    {
+                        break;
+                    }
+                }
+                refresh_grid_factors();
+            }
+            finally { this.Cursor = Cursors.Default; }
+        }
+
+        private void btn_select_all_Click(object sender, EventArgs e)
+        {
+            change_selected_all(1);
+        }
+
+        private void btn_select_none_Click(object sender, EventArgs e)
+        {
+            change_selected_all(0);
         }
 
         private void change_cod_darai(int id, string cod)
@@ -423,6 +475,8 @@
 			this.grid_unit_tax = new Janus.Windows.GridEX.GridEX();
 			this.button2 = new System.Windows.Forms.Button();
 			this.tb_send = new System.Windows.Forms.Button();
+			this.btn_select_all = new System.Windows.Forms.Button();
+			this.btn_select_none = new System.Windows.Forms.Button();
 			this.lbl_show = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -573,6 +627,28 @@
 			this.tb_send.UseVisualStyleBackColor = true;
 			this.tb_send.Click += new System.EventHandler(this.tb_send_Click);
 			// 
+			// btn_select_all
+			// 
+			this.btn_select_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_select_all.Location = new System.Drawing.Point(388, 548);
+			this.btn_select_all.Name = "btn_select_all";
+			this.btn_select_all.Size = new System.Drawing.Size(100, 30);
+			this.btn_select_all.TabIndex = 10;
+			this.btn_select_all.Text = "انتخاب همه";
+			this.btn_select_all.UseVisualStyleBackColor = true;
+			this.btn_select_all.Click += new System.EventHandler(this.btn_select_all_Click);
+			// 
+			// btn_select_none
+			// 
+			this.btn_select_none.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btn_select_none.Location = new System.Drawing.Point(282, 548);
+			this.btn_select_none.Name = "btn_select_none";
+			this.btn_select_none.Size = new System.Drawing.Size(100, 30);
+			this.btn_select_none.TabIndex = 11;
+			this.btn_select_none.Text = "لغو انتخاب";
+			this.btn_select_none.UseVisualStyleBackColor = true;
+			this.btn_select_none.Click += new System.EventHandler(this.btn_select_none_Click);
+			// 
 			// lbl_show
 			// 
 			this.lbl_show.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -639,6 +715,8 @@
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.tb_send);
+			this.Controls.Add(this.btn_select_all);
+			this.Controls.Add(this.btn_select_none);
 			this.Controls.Add(this.lbl_show);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
